Adding, renaming and deleting nodes in the result tree can leave the database and the tree disagreeing when a write fails part way. A failed delete may already have removed some results and child nodes, a failed add can leave a row with no parent, and a failed rename keeps showing a name that was never stored. Each of these actions should take effect completely or not at all, with the failure still reaching the caller as it does now. A name change should be announced only once it is saved. Successful actions must store the same data as today.

The three operations that change the tree all rest on the database call succeeding, and none of them deals with it failing half way. Deleting runs DeleteSubtree directly, adding issues an insert followed by UpdateWithChildren, and the Name setter changes the view model and the model before it calls Update. As long as nothing throws, the result is right. If something throws, for example because the database file is locked or the disk is full, the stored rows and the objects in memory part ways.

Delete is the worst case because it loses data. DeleteSubtree works in post-order, so the deepest results go first. Take the Room from its own summary, holding one Rack with two results, and suppose deleting the Rack row throws. Each delete call stands alone today, so the two results are already gone while the Rack and the Room are still stored. The exception leaves OkFunc before the recount, so the totals go on including results that no longer exist. With the whole call in one transaction, the same failure rolls back and both results, the Rack and the Room are still there, which is what the tree shows.

Adding has a quieter version of the same fault. Insert stores the new row first, and only UpdateWithChildren on the parent stores the link. If the second call fails, the first has already been kept, so a row named "New Rack" stays in the table without belonging to any node. Unless a later add on the same node saves the missing link, nothing reached from its intended parent will load it, so until then the user has no way to see it or remove it. Both writes belong in one transaction.

A rollback restores the database but not the objects. By the time UpdateWithChildren runs, the new hierarchy is already in Hierarchy.Children, and it would stay there after the row has been rolled back. The next successful add on the same node saves that list again, with an entry whose row does not exist. The same Hierarchy object is also handed to the code that inserts pasted results for the selected node, so it should not carry a phantom child. I therefore take the new hierarchy out of the list on failure and rethrow. If Insert itself is what failed, the entry was never added and the removal simply does nothing.

I keep the GetChildren call on the new row inside the same unit. It only reads, but if it fails no view model gets built, and keeping the row would leave a stored node that the tree does not display. Building the view model stays outside, as it is not a write and there is no reason to hold the transaction open while the container resolves objects. Assigning its Hierarchy may still read the database, so a failure at that point still leaves a committed child that is not displayed, but that child is properly linked to its parent.

Rename is a single Update, so it needs no transaction; its problem is order. Renaming "Rack A" to "Rack B" with a failing Update today leaves both _name and Hierarchy.Name at "Rack B" while the row says "Rack A". The model is the more troublesome half, because any later save of that object would quietly store the name that was reported as failed. With the new order the model takes the value, the row is written, and only then does SetProperty change _name and notify. On failure Hierarchy.Name goes back to "Rack A" and _name has never moved.

This does shift one thing a listener can observe: the change notification for Name now arrives after the row is saved instead of before. That seems the better contract, since whoever reacts to it can rely on the stored value. Setting the same name again still writes the row, as it does now. If the name is bound to a text box, the box probably keeps the typed text after a failure until the binding refreshes, and that is a matter for the view.

I considered opening the transaction inside DeleteSubtree, but the method calls itself for each child, so every level would open a nested one for no benefit. Only the outermost call marks the user's action, so OkFunc is the right place, and the summary should tell future callers so. Catching the exception and reloading the tree is no real alternative either: it would make the view honest about the damage without bringing the lost results back.

RunInTransaction comes with the SQLite-Net connection these calls already go through, and it rolls back and rethrows, so failures reach the caller as before. One point still has to be checked: FetchFullTestResult lives in the database service and should use that same connection and open no conflicting transaction of its own. It is probably a plain read, in which case it fits inside without trouble.

A test should use a real temporary database and force a failure, for instance with a trigger that aborts deletion of one Hierarchy row. After a failed delete every result and node must still be stored. After a failed add there must be no new row and no extra entry in Hierarchy.Children, and a second add must then store exactly one child. After a failed rename, Name, Hierarchy.Name and the row must all hold the old value, with no notification raised. The successful paths deserve one check each, so that the stored rows remain what they are today.

@@ -4,8 +4,9 @@
  * child from the Unity container, assigning each the same way, so setting the root builds the
  * whole tree. Each node then totals the test results of its entire subtree. Commands add children
  * at later levels, rename, delete a subtree after confirmation, expand or collapse, and paste
- * results. Additions and deletions write to the database first and only then change the view-model
- * tree.
+ * results. Additions, renames and deletions write to the database first and only then change the
+ * view-model tree. Additions and deletions each run in one transaction, so a failed write leaves
+ * both the stored rows and the tree as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -163,10 +164,22 @@
             set
             {
                 // Every set writes the name into the model and updates its row at once, so
-                // Hierarchy must already be assigned.
+                // Hierarchy must already be assigned. The view model changes only after the row
+                // is saved; if saving fails, the model gets its old name back.
+                var previousName = Hierarchy.Name;
+                Hierarchy.Name = value;
+
+                try
+                {
+                    _database.Database.Update(Hierarchy);
+                }
+                catch
+                {
+                    Hierarchy.Name = previousName;
+                    throw;
+                }
+
                 SetProperty(ref _name, value);
-                Hierarchy.Name = _name;
-                _database.Database.Update(Hierarchy);
             }
         }
 
@@ -250,13 +263,27 @@
                 Level = level
             };
 
-            // The new row is inserted, added to this node's model and the parent saved with
-            // UpdateWithChildren so the link is stored. The new row's own relationships are then
-            // loaded before a view model is built for it.
-            _database.Database.Insert(hierarchy);
-            Hierarchy.Children.Add(hierarchy);
-            _database.Database.UpdateWithChildren(Hierarchy);
-            _database.Database.GetChildren(hierarchy);
+            try
+            {
+                // The new row is inserted, added to this node's model and the parent saved with
+                // UpdateWithChildren so the link is stored. The new row's own relationships are
+                // then loaded before a view model is built for it. One transaction covers all of
+                // it, so a row is never stored without its link to the parent.
+                _database.Database.RunInTransaction(() =>
+                {
+                    _database.Database.Insert(hierarchy);
+                    Hierarchy.Children.Add(hierarchy);
+                    _database.Database.UpdateWithChildren(Hierarchy);
+                    _database.Database.GetChildren(hierarchy);
+                });
+            }
+            catch
+            {
+                // The rollback only restores the database. The model must drop the child too, or
+                // the next save of this node would try to link a row that does not exist.
+                Hierarchy.Children.Remove(hierarchy);
+                throw;
+            }
 
             var hierarchyViewModel = _container.Resolve<HierarchyViewModel>();
             hierarchyViewModel.Hierarchy = hierarchy;
@@ -355,8 +382,10 @@
                     OkFunc = () =>
                     {
                         // Loads each result fully so the recursive delete also removes its related
-                        // rows. Descendant hierarchies and their results are removed first.
-                        DeleteSubtree(Hierarchy);
+                        // rows. Descendant hierarchies and their results are removed first. If any
+                        // step fails, the transaction restores every row and the exception skips
+                        // the tree changes below.
+                        _database.Database.RunInTransaction(() => DeleteSubtree(Hierarchy));
                         // Recounts from the parent up to the root after the rows are gone, so
                         // every ancestor's totals drop. Only the root, which cannot be deleted,
                         // has no Parent.
@@ -377,7 +406,9 @@
         /// Deletes in post-order: it loads the node's relationships, removes each child subtree,
         /// then this node's results, and last the node row itself. Example: a Room holding one Rack
         /// with two results deletes those two results, then the Rack, then the Room's own results
-        /// and the Room.
+        /// and the Room. It calls itself for each child and opens no transaction of its own, so the
+        /// outermost call must be wrapped in one to keep a failure from leaving a partly deleted
+        /// subtree.
         /// </summary>
         private void DeleteSubtree(Hierarchy hierarchy)
         {
